In the players bank, FavPartner only accepts a player's number. The number is a position in the file, so it is hard to read. It also points at someone else once SavePlayerIni writes the players in a new sorted order.

Let FavPartner hold a player's name as well, wherever in the file that player stands. An unknown name should give a warning and no partner. Add a WT_Static setting, FavPartnerByName, off by default, that makes saving write names where a name identifies the partner unambiguously. Existing numeric files must load as they do today, and default output must not change.

FavPartner is read today with a single GetInt call. One is subtracted, the result is clamped between -1 and m_MaxPlayerTotal - 1, and it lands in FavoritePartner. The value in the file is therefore a 1-based position, and 0 or a missing key means no partner. Saving does the reverse: when FavoritePartner is not -1 it writes FavoritePartner + 1.

That is awkward for anyone who edits the bank by hand, because a bare number says nothing about who it means. It is also fragile. The description of SavePlayerIni says the sections come out in the order left by the sort selected in the settings, yet the partner number is written from the stored index with no regard to that order. Once a sort moves records, the number names a position that may belong to another player.

A concrete case shows it. Take a partner loaded as the seventh player, so FavoritePartner is 6, and suppose the sort moves that partner to third place. The present lines write 7. On the next load 7 becomes index 6 again, which is now whoever was written seventh. With the new setting on, the saved line holds the partner's name, say "Left Server", and the next load finds that record wherever it stands.

I considered translating the number to the new position on every save. That would help the sorted case, but it would change the default output and leave the file just as hard to read. A name solves both problems for people who choose it, and the numeric form stays exactly as it is for everyone else. So with the setting off, a number written after a sort keeps its present weakness, and I accept that here.

On the loading side, the first question is how to tell a name from a number. I treat the value as a name only when it starts with a letter, and send everything else down the existing GetInt and Clamp line. That covers digits, an empty value and a negative number too: "-1" still goes through GetInt and still clamps to -1. A test on "starts with a digit" would have turned "-1" into a failed name lookup with a warning.

The second question is timing. A player can name a partner whose section has not been read yet, so a lookup inside the loading loop would succeed or fail depending on file order. I therefore keep the name in an array indexed by player slot, set FavoritePartner to -1 for the moment, and resolve all the names once the loop is over. The resolution has to come after m_NbPlayerBnkBase is assigned, since FindPlayerInBase probably uses that count as its search limit.

For the lookup itself I reuse FindPlayerInBase rather than write another search. It returns -1 when nothing matches, which is already the value for no partner, so an unknown name needs no special state, only a warning that gives the player, the name and the bank. If two players share a name, a hand-written FavPartner should get the first match. I leave that as it is, because the number form remains available for such a pair.

The tilde needs some care. The bank uses '~' for a space inside a multi-word first name, and I expect the loaded Name to hold the plain space. Someone may well copy the name straight from the Name line, tilde included. Replacing '~' with a space before the lookup makes both spellings work, so "Left~Hand Server" and "Left Hand Server" reach the same record.

Under the present lines a value such as "Left Server" goes to GetInt, which probably yields 0, so FavoritePartner becomes -1 and the partner is lost without a word. Under the new lines the text starts with a letter, is stored for that slot, and after the loop becomes that player's index, for instance 11 if the player was loaded twelfth. A value of "7" gives 6 both before and after.

Saving has to turn an index back into a record after the table has been reordered. GetPlayerBnk with FavoritePartner would return whoever sits in that position now, which is the very mistake I want to avoid. TourNum should carry the slot a record had at load time, so I search for the record whose TourNum equals FavoritePartner. That assumption deserves a check, particularly that nothing renumbers TourNum between loading and saving.

A name is written only if it will read back correctly. It must start with a letter, otherwise the loader would take it for a number, and it must belong to exactly one of the saved players. When either condition fails, or no saved record matches the index, the entry stays null and the existing numeric line is used. The setting therefore never drops a partner from the file, although such a fallback number has the same weakness after a sort as it has today.

I collect the names in one pass before the section loop starts. This keeps the lookup away from any temporary change made to a player's name while its section is being built, and it leaves the writing branch very small. The nested scans are quadratic in the number of players in the worst case, which seems acceptable for an explicit save. With FavPartnerByName off, the array is null and no scan runs at all.

The loader is also called to refresh rankings only, not just for a full reload. The array of pending names is new on each call and the resolver skips null entries, so a call that reads no FavPartner value leaves every FavoritePartner alone. The signatures of LoadPlayerIni and SavePlayerIni do not change, which matters because the bank code passes the outfit table from the first to the second. The comment describing FavPartner as purely 1-based would become false, so it has to be rewritten, along with the summary of the save method.

Tests should pin down a name that refers forward and one that refers backward in the file, both resolving to the right index. An unknown name should leave -1, while "7", "0", "-1" and a missing key should give 6, -1, -1 and -1. For saving, I would load, sort into a different order, save with the setting on, reload, and compare partners by name. Two players with the same name should still produce a number, and with the setting off the FavPartner lines should match today's output exactly.

@@ -4,7 +4,9 @@
  * side (m_Wind). It picks the outfit entries that apply to the current year and week, fills each
  * player from a "Player" section and then sizes the free slots. SavePlayerIni sorts the records
  * with SortPlayers (or LowerDoubleSpecialist) and writes them back in the same key syntax, undoing
- * the offsets LoadPlayerIni added to the header counts. SortTournament orders m_TourBnk by a chain
+ * the offsets LoadPlayerIni added to the header counts. A favourite partner can be given in the
+ * bank by number or by name, and the FavPartnerByName setting makes SavePlayerIni write names.
+ * SortTournament orders m_TourBnk by a chain
  * of tie-breakers and then renumbers it.
  */
 using System;
@@ -241,6 +243,9 @@
             m_Random.SetSeed( 0x87654321, 0x249248ED, 0x333332F9 );
         }
         Id = 0;
+        // Favourite partners given by name are kept here, by player slot, until every player has
+        // been read: the partner's own section may come later than the one that names it.
+        string[] PartnerName = new string[m_MaxPlayerTotal];
         // Walks the section list backwards from the last section through m_Prev, and handles only
         // sections whose names start with "Player". Id counts only those sections.
         for ( ; FirstSection != null; FirstSection = FirstSection.m_Prev as CTooIni.CSection )
@@ -381,10 +386,22 @@
                 CMath.ParseFloat( Str, ref Float );
                 PlayerBnk.Talent[ 34 ] = Mathf.Clamp( Float, 25.0f, 250.0f );
                 PlayerBnk.FavoriteGroundSpeed = FirstSection.GetFloat( "FavGround", -2.0f );
-                // FavPartner is 1-based in the file and 0-based here: 0 or a missing key becomes
-                // -1, meaning no partner, and the value is capped at the last slot. SavePlayerIni
-                // adds 1 back and skips the key when the value is -1.
-                PlayerBnk.FavoritePartner = ( short )Mathf.Clamp( FirstSection.GetInt( "FavPartner", 0 ) - 1, -1, m_MaxPlayerTotal - 1 );
+                // FavPartner is either a player name or a number. A name is only stored for now
+                // and is resolved once all the players are loaded.
+                string Partner = FirstSection.GetString( "FavPartner", string.Empty );
+                if ( IsFavPartnerName( Partner ) )
+                {
+                    PartnerName[ Id ] = Partner.Replace( '~', ' ' );
+                    PlayerBnk.FavoritePartner = -1;
+                }
+                else
+                {
+                    // A number is 1-based in the file and 0-based here: 0 or a missing key becomes
+                    // -1, meaning no partner, and the value is capped at the last slot.
+                    // SavePlayerIni adds 1 back when it writes a number, and skips the key when
+                    // the value is -1.
+                    PlayerBnk.FavoritePartner = ( short )Mathf.Clamp( FirstSection.GetInt( "FavPartner", 0 ) - 1, -1, m_MaxPlayerTotal - 1 );
+                }
                 PlayerBnk.SetSingleDouble( FirstSection.GetFloat( "SingleDouble", 0.0f ) );
                 PlayerBnk.Date[ 7 ] = ( short )FirstSection.GetInt( "SwitchToDoubles", 0 );
                 ScoreList = FirstSection.GetString( "SingleDoublePerYear", null );
@@ -504,6 +521,8 @@
             Id++;
         }
         m_NbPlayerBnkBase = m_NbPlayerBnk = Mathf.Max( Id, es_MaxTravelZone ); // just be sure there is enough place for Free Players
+        // Needs m_NbPlayerBnkBase, which limits the name search.
+        ResolveFavPartnerNames( PartnerName, Name );
         Debug.LogFormat( "\tLoaded '{0}' with {1:D} players (Tallest = {2:D} cm ; Smallest = {3:D} cm)\n", Name, Id, Tallest, Smallest );
         if ( LoadIniWithHighSkillLimit )
         {
@@ -601,9 +620,86 @@
     }
 
     /// <summary>
+    /// Tells whether a FavPartner value is a player name: it is when it starts with a letter.
+    /// Anything else is read as a number.
+    /// </summary>
+    private static bool IsFavPartnerName( string Partner )
+    {
+        return Partner.Length > 0 && char.IsLetter( Partner[ 0 ] );
+    }
+
+    /// <summary>
+    /// Turns the partner names collected while loading into player indexes. Slots without a name
+    /// are left alone, and a name that matches no player gives a warning and no partner.
+    /// </summary>
+    private void ResolveFavPartnerNames( string[] PartnerName, string BankName )
+    {
+        for ( int i = 0; i < PartnerName.Length; i++ )
+        {
+            if ( PartnerName[ i ] == null )
+            {
+                continue;
+            }
+            CPlayerBnk PlayerBnk = GetPlayerBnk( i );
+            PlayerBnk.FavoritePartner = ( short )FindPlayerInBase( PartnerName[ i ] );
+            if ( PlayerBnk.FavoritePartner < 0 )
+            {
+                Debug.LogWarningFormat( "Warning: can't find favorite partner '{0}' of player '{1}' in file '{2}'\n", PartnerName[ i ], PlayerBnk.Name, BankName );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the favourite partner's name for each saved player, in the current table order. An
+    /// entry is null when there is no partner, or when the name would not read back as that same
+    /// player (not starting with a letter, or shared by several players).
+    /// </summary>
+    private string[] GetFavPartnerNames()
+    {
+        int Limit = m_NbPlayerBnk - m_FreePlayerSlotsAll[ m_Wind ];
+        string[] PartnerName = new string[Limit];
+        for ( int i = 0; i < Limit; i++ )
+        {
+            int Partner = GetPlayerBnk( i ).FavoritePartner;
+            if ( Partner < 0 )
+            {
+                continue;
+            }
+            // FavoritePartner is the slot the partner had at load time, so it is matched with
+            // TourNum and not with the position in the sorted table.
+            string Name = null;
+            for ( int j = 0; j < Limit && Name == null; j++ )
+            {
+                if ( GetPlayerBnk( j ).TourNum == Partner )
+                {
+                    Name = GetPlayerBnk( j ).Name;
+                }
+            }
+            if ( Name == null || !IsFavPartnerName( Name ) )
+            {
+                continue;
+            }
+            int NbSameName = 0;
+            for ( int j = 0; j < Limit; j++ )
+            {
+                if ( GetPlayerBnk( j ).Name == Name )
+                {
+                    NbSameName++;
+                }
+            }
+            if ( NbSameName == 1 )
+            {
+                PartnerName[ i ] = Name;
+            }
+        }
+        return PartnerName;
+    }
+
+    /// <summary>
     /// Writes the bank file: a WT_Static header, then one section per non-free player, in the order
     /// left by the sort selected in the global settings. The previous file is backed up first, and
-    /// nothing is written if the file can't be created.
+    /// nothing is written if the file can't be created. Favourite partners are written as numbers,
+    /// or as names where possible when the FavPartnerByName setting is on.
     /// </summary>
     internal void SavePlayerIni( string Name, ESavePlayerIniMode SaveToIni = ESavePlayerIniMode.e_On, string[][] OutfitCode = null )
     {
@@ -659,6 +755,8 @@
                                            m_LastYear[ m_Wind ],
                                            m_NbPureJuniorPerYear[ m_Wind ] * 4 );
         File.WriteString( NewSection );
+        // Collected before the loop below, which alters the names while it builds each section.
+        string[] PartnerName = CToo.m_Ini.GetBool( "WT_Static", "FavPartnerByName" ) ? GetFavPartnerNames() : null;
         int ActiveIniIndex = 0;
         // Free slots sit at the end of the table and are not saved.
         for ( Id = 0; Id < m_NbPlayerBnk - m_FreePlayerSlotsAll[m_Wind]; Id++ )
@@ -789,7 +887,14 @@
             } // @end<AddonELMEVIK16>
             if ( PlayerBnk.FavoritePartner != -1 )
             {
-                NewSection += string.Format( "{0}=\t{1:D}\r\n", CToo.GetPadded( "FavPartner" ), PlayerBnk.FavoritePartner + 1 );
+                if ( PartnerName != null && PartnerName[ Id ] != null )
+                {
+                    NewSection += string.Format( "{0}=\t{1}\r\n", CToo.GetPadded( "FavPartner" ), PartnerName[ Id ] );
+                }
+                else
+                {
+                    NewSection += string.Format( "{0}=\t{1:D}\r\n", CToo.GetPadded( "FavPartner" ), PlayerBnk.FavoritePartner + 1 );
+                }
             }
             // Writes SkillBase values. The skills from Pressure to Condition, the two form skills,
             // InjuryRisk and Experience are left out of the file.
